Asking the raid boss table for the asset name of a boss ID that has no row still gives back the result of a path conversion on an empty name. It should give an empty string, as the table's image name lookup does, so callers can recognise a missing boss.

getAssetName takes whatever getImageName returns and hands it straight to AssetPathConverter.convertUnity3dUrl. When the boss ID has no row, getImageName returns string.Empty, so the converter runs on an empty name. I expect it to wrap that in a path or extension, though its exact output still has to be checked. Either way, the "no such boss" signal is lost at this step, and a caller that tests for an empty string probably goes on to load an asset that cannot exist.

The smallest remedy is to test the returned image name for emptiness before converting. That works, but it infers a missing row from composed text. I prefer that getAssetName look up the row itself and return string.Empty when it is null, the same decision getImageName makes. To avoid a second lookup through getImageName, and to avoid writing the naming rule twice, the composition moves into a private helper that takes the row, and both getters use it. The converter is not the place for this: other code calls it too, and what an empty input should mean there is a separate question.

For a known boss nothing moves. With an image base of "boss" and grade 2, getAssetName passes "boss_02_3_01" to the converter both now and afterwards, and getImageName with "_3_01" still returns that string. For an ID without a row, getAssetName currently returns the conversion of ""; afterwards it returns "" and never reaches the converter. The monster view asks for asset names at grade 1, so for existing bosses it gets what it gets today.

A test should pin down that an unknown ID gives an empty string from getAssetName, and that a known ID gives exactly the conversion of its "_3_01" image name. It is also worth checking getImageName with a different suffix such as "_11_01", since its composition now goes through the shared helper.

@@ -61,6 +61,18 @@
 			return string.Empty;
 		}
 		
+		return buildImageName(row, grade, imageType);
+	}
+
+	/// <summary>
+	/// テーブルの行から画像アセット名を組み立てる
+	/// </summary>
+	/// <param name="row">レイドボスの行(nullは不可)</param>
+	/// <param name="grade">強さ(1～3)</param>
+	/// <param name="imageType">_3_01、_11_01など。</param>
+	/// <returns>画像アセット名</returns>
+	private string buildImageName(Hashtable row, int grade, string imageType)
+	{
 		string image = row["images"].ToString();
 		// The grade is padded to two digits, so grade 2 on image base "boss" with type "_3_01"
 		// gives "boss_02_3_01".
@@ -77,9 +89,16 @@
 	/// <returns>アセット名</returns>
 	public string getAssetName(string key, int grade)
 	{
+		Hashtable row = get(key);
+		
+		if(null == row)
+		{
+			return string.Empty;
+		}
+		
 		// アセット名にID情報につければ、アセットバンドル単位でロードする際に
 		// 複数のレイドボスモデルを管理できる
-		string imageName = getImageName(key, grade, "_3_01");
+		string imageName = buildImageName(row, grade, "_3_01");
 		// Only the "_3_01" form is used for the asset name; other image types are not converted
 		// here.
 		return AssetPathConverter.convertUnity3dUrl(imageName);
